A role status can be copied and the copy later compared with the live object, but the comparison only answers yes or no. When it says no, the caller cannot tell whether readiness, presence, substitution, expected return date or resource moved, and has to compare each field again by hand. We want a status to report exactly which of those changeable fields differ from an earlier status for the same user, department and role. Asking this across different users, departments or roles should be refused with an argument error. The existing yes/no comparison must keep its answers.

CompareByValues is the only means this class has of checking one status against another, and it folds eight comparisons into a single bool. That suffices to learn that something happened, but the information about what happened is computed and then thrown away inside the && chain. The header comment says the point of CreateCopy and CompareByValues is to check a copy taken earlier against the current object, and the natural second question after "is it different" is "in what". Today a caller who needs that answer must write out the field list again, and that second list has to be kept in step with this one.

The header also draws a line I want to use: user, department and role are fixed at construction, while readiness, presence, substitution, expected return date and resource can change afterwards. The present chain mixes the two groups. A difference in RoleId and a difference in IsPresent both come out as false, although the first means two unrelated statuses are being compared and the second means one status has moved on. The new answer should cover only the five changeable fields and treat the three fixed ones as a precondition.

For the shape of the answer I choose a flags enum, UserActiveRoleStatusChanges, with None as zero and one bit per changeable field. Several fields can easily change together, since a user who goes absent will probably get a return date in the same step, so a plain enum with one value would lose information. A list of property names would carry the same facts but leave callers matching strings. Flags combine with |, compare directly with None, and allocate nothing. FlagsAttribute lives in System, which the file needs already for Guid and DateTime.

The method is GetChangesSince, taking the earlier status, so it reads in the direction it is used: the live object is asked what differs from the copy. The result is symmetric, because it only says which fields differ and not which value is newer, so swapping the two objects gives the same flags. I could have returned old and new values as well, but the caller holds both objects and can read them once it knows where to look.

What to do when the two statuses are for different users, departments or roles needs a decision. Returning None would be wrong, because it would claim nothing changed between unrelated statuses. Adding a sixth flag for it would mix "this is another role" into a set that describes movement of one role. I prefer an ArgumentException, because the question makes no sense there. UserRolesAndMissionsStatus keeps its active roles in a dictionary keyed by Guid, so a caller pairing entries by key will probably have matching roles, but the department could still differ under the same key. Whether that happens in practice still has to be checked wherever the new method gets used.

CompareByValues must not pick up that exception. It returns false today for a different UserId, DepartmentId or RoleId, and it has to go on doing so. I therefore move the three identity comparisons into a private helper, HasSameAssignment, and let CompareByValues test that first and only then ask whether the changes equal None. The && short-circuits, so the throwing branch is never reached from there. The identity check runs twice for matching statuses, which is three cheap comparisons and not worth a more tangled structure.

Building CompareByValues on the new method, instead of leaving the old chain beside it, is deliberate. With two independent lists, a ninth property could be added to one and forgotten in the other, and then the bool and the flags would contradict each other. With one list, equal by values and same identity with no changes are the same statement by construction.

Take a status that is present with no return date, and a copy made from it. The live object then gets IsPresent false and ExpectedReturnDate 10 May 2024. Under the present lines CompareByValues gives false, and that is all. Under the new lines it still gives false, while GetChangesSince gives Presence | ExpectedReturnDate, which is 2 plus 8. If instead the two objects differ only in RoleId, CompareByValues gives false before and after, and GetChangesSince throws.

The remaining edge cases follow from keeping the same operators. Nullable Guid and nullable DateTime compare as they do now: two nulls are equal, and null against a value differs, so clearing a substitution counts as a change. DateTime equality ignores Kind, as it does in the current chain, and I leave that alone. A null argument still fails with NullReferenceException on the first property access, now inside HasSameAssignment, so the existing remark on CompareByValues stays true and the new method behaves alike.

Tests should pin down that a fresh copy gives None, that changing each of the five fields alone gives exactly its own flag, and that two changes at once give both. They should also cover a mismatch in each of user, department and role, where GetChangesSince throws ArgumentException and CompareByValues returns false without throwing. The header comment needs a mention of the new ability, and CreateCopy deserves a short summary saying what its result can be used for.

@@ -2,8 +2,8 @@
  * Holds one user's live status in one role. User, department and role are fixed at construction.
  * Readiness, presence, substitution, expected return date and resource can change afterwards.
  * ToContract flattens the status into a UserActiveRoleContract, CreateCopy clones it, and
- * CompareByValues tests all fields for equality. Together these let a copy taken earlier be
- * checked against the current object.
+ * CompareByValues tests all fields for equality. GetChangesSince tells which of the changeable
+ * fields differ. Together these let a copy taken earlier be checked against the current object.
  */
 using MiviZo.Infrastructure.UserSession.Contracts;
 using Common.Enums.EntityEnums;
@@ -11,6 +11,21 @@
 
 namespace MiviZo.Infrastructure.UserSession.Models
 {
+    /// <summary>
+    /// The fields of a UserActiveRoleStatus that can change after construction. Values combine
+    /// when several fields differ.
+    /// </summary>
+    [Flags]
+    public enum UserActiveRoleStatusChanges
+    {
+        None = 0,
+        Readiness = 1,
+        Presence = 2,
+        Substitution = 4,
+        ExpectedReturnDate = 8,
+        Resource = 16
+    }
+
     public class UserActiveRoleStatus
     {
         public Guid UserId { get; }
@@ -62,11 +77,38 @@
             };
         }
 
+        /// <summary>
+        /// Takes a snapshot that can later be given to CompareByValues or GetChangesSince.
+        /// </summary>
         public UserActiveRoleStatus CreateCopy()
         {
             // Every property is a value type or a nullable value, so the copy shares no mutable
             // state with the original.
             return new UserActiveRoleStatus(UserId,DepartmentId, RoleId, Readiness, IsPresent,SubstitutionRoleId,ExpectedReturnDate, ResourceId);
+        }
+
+        /// <summary>
+        /// Tells which changeable fields differ from an earlier status of the same user, department
+        /// and role. Throws ArgumentException when any of those three is different.
+        /// </summary>
+        public UserActiveRoleStatusChanges GetChangesSince(UserActiveRoleStatus earlierStatus)
+        {
+            if (!HasSameAssignment(earlierStatus))
+                throw new ArgumentException("The statuses belong to different users, departments or roles.", nameof(earlierStatus));
+
+            var changes = UserActiveRoleStatusChanges.None;
+            if (Readiness != earlierStatus.Readiness)
+                changes |= UserActiveRoleStatusChanges.Readiness;
+            if (IsPresent != earlierStatus.IsPresent)
+                changes |= UserActiveRoleStatusChanges.Presence;
+            if (SubstitutionRoleId != earlierStatus.SubstitutionRoleId)
+                changes |= UserActiveRoleStatusChanges.Substitution;
+            if (ExpectedReturnDate != earlierStatus.ExpectedReturnDate)
+                changes |= UserActiveRoleStatusChanges.ExpectedReturnDate;
+            if (ResourceId != earlierStatus.ResourceId)
+                changes |= UserActiveRoleStatusChanges.Resource;
+
+            return changes;
         }
 
         /// <summary>
@@ -76,14 +118,18 @@
         public bool CompareByValues(UserActiveRoleStatus userActiveRoleStatus)
         {
             return
-                UserId == userActiveRoleStatus.UserId &&
-                DepartmentId == userActiveRoleStatus.DepartmentId &&
-                RoleId == userActiveRoleStatus.RoleId &&
-                Readiness == userActiveRoleStatus.Readiness &&
-                IsPresent == userActiveRoleStatus.IsPresent &&
-                SubstitutionRoleId == userActiveRoleStatus.SubstitutionRoleId &&
-                ResourceId == userActiveRoleStatus.ResourceId &&
-                ExpectedReturnDate == userActiveRoleStatus.ExpectedReturnDate;
+                HasSameAssignment(userActiveRoleStatus) &&
+                GetChangesSince(userActiveRoleStatus) == UserActiveRoleStatusChanges.None;
+        }
+
+        // User, department and role never change on one object, so a difference here means that
+        // the two statuses are unrelated.
+        private bool HasSameAssignment(UserActiveRoleStatus other)
+        {
+            return
+                UserId == other.UserId &&
+                DepartmentId == other.DepartmentId &&
+                RoleId == other.RoleId;
         }
     }
 }
